The test helper that builds a script "as a scene loads it" only fills public fields of type GameObject, Transform or a component. A loaded scene does more than that. Public arrays, lists and strings come back empty rather than null. Plain serializable classes are created. Private fields marked SerializeField are wired too. Readonly and NonSerialized fields are never touched.

Scripts built by the helper therefore meet nulls and wiring that no scene would give them. They can crash, or take paths the game never takes. Make the helper fill a script's fields the way a scene load does.

Today `Script<T>` sets the object inactive and adds the component. It then walks `typeof(T).GetFields ()`, which gives public instance and static fields. Static ones are skipped, as are any that already hold a value. For each field left, it puts in a hidden object if the type is GameObject, a fresh object's transform if it is Transform, and a new component of that type if the type derives from Component. Anything else is left exactly as the script's own initialisers left it, usually null. Only then does the test's `set` run and the object become active, so Awake and Start see the filled fields.

The comment above the helper promises that this mirrors how a scene loads the script, and for object references it does. The engine's serializer does more, though, and the gaps show up in exactly the kind of scripts these tests build. A public `GameObject[]` that the test does not assign is null here, while in a scene it is at least an empty array. A public `string` is null here and "" in a scene. A `List<>` is null here and an empty list in a scene. A field whose type is a plain `[Serializable]` class from the game's own code is null here and a fresh instance in a scene. A script that loops over its array, compares a string, or reads a member of such a class therefore behaves differently under test than in the game.

The selection of fields is off in both directions too. Private fields carrying SerializeField are wired in a scene, but `GetFields ()` never sees them, so such a field stays null under test. The reverse case is a public field marked NonSerialized, or a readonly one. The helper fills it through reflection, although the engine would never write to it. The test then runs a script in a state the game cannot reach.

The problem is not in any one filler but in the assumption that "public and null" is the same as "what the scene saves". So I want to separate the two questions. One small method decides which fields a scene saves for a script. Another decides what a loaded scene puts into an empty saved field of a given type. `Script<T>` keeps its shape: inactive object, component, fill the saved fields that are still null, run `set`, activate. Keeping `set` after the filling matters, because tests rely on it to replace what was filled, as with `z.target = Path (2)` or `l.target [i] = At (...)`. The first case replaces an array wholesale. The second writes into an array the test's setter probably sized first, so that order stays untouched.

For the saved fields I walk the type and its bases up to, but not including, MonoBehaviour. At each level I ask for declared instance fields, public and non-public. Going level by level with DeclaredOnly is needed because private fields of a base class are not returned when asking on the derived type. A field counts as saved when it is public or carries an attribute named SerializeField, and when it is neither readonly nor flagged NotSerialized. I read NotSerialized straight from `FieldAttributes` instead of the obsolete `IsNotSerialized` or the pseudo-attribute lookup. I match SerializeField by the attribute's type name, so the check asks nothing of the engine library beyond what the game's scripts already use. Compiler backing fields of auto-properties are private and unmarked, so they stay out, as they do in the engine. Static fields are excluded by asking only for instance fields, which keeps the old `!f.IsStatic` behaviour.

For the filler I keep the three existing cases in the same order, because Transform is itself a Component and must be caught first. The component case keeps calling AddComponent through reflection the same way as before, so nothing changes for the objects tests already get. After those come the new cases. A string gets "". A one-dimensional array gets an empty array of its element type, and I check the rank so a multi-dimensional field is not handed a mismatched array. A `List<>` gets a new empty list. A non-abstract, non-generic class marked Serializable from the same assembly as the script, with a parameterless constructor, gets a new instance. The same-assembly rule mirrors the engine, which creates the game's own serializable classes but leaves things like a dictionary or an exception alone. Delegates fall out on the constructor check. Everything else gets null, which for a field that is already null changes nothing.

I considered simply adding the extra types to the existing loop. That would fix strings and arrays but still miss private SerializeField fields, and it would still write into readonly and NonSerialized ones. The field selection is half the problem, so it gets its own method.

Here is one example. Take a script with `public GameObject[] target;`, `public string next;` and `[SerializeField] GameObject panel;`, built with no setter. Today `target` is null, `next` is null and `panel` is null. With the new lines `target` is a `GameObject[]` of length 0, `next` is "", and `panel` is a hidden object named "panel", as `Hidden` makes it. A second script has `[NonSerialized] public GameObject cache;`. Today it gets a hidden object named "cache". With the new lines it stays null, as it would in a loaded scene.

The callers' current patterns keep working. `Script<moveline2> (l => l.finaltarget.transform.position = ..., Lion ())` still finds `finaltarget` filled with a hidden object before the setter runs, because GameObject handling is unchanged and public fields are still saved. `Script<cutscene3> (c => c.target = At (0, 10))` and `Script<z8move> (z => z.target = Path (2))` assign after filling, so whatever the filler put there is replaced. Where a test never sets an array that its script indexes, the script fails either way, with an index error instead of a null reference, and those tests probably set their arrays already.

Several edge cases need care. A field whose initialiser already gives it a value is skipped, as before, because only null fields are filled. Value-type fields are never null and are never touched. A component field of an abstract type still goes through AddComponent exactly as today, so its behaviour does not change. The deferred `Where` in the loop is safe because setting a field does not change which fields are saved.

The only import this needs is `System.Collections.Generic`, for `List<>` and `IEnumerable<>`. `BindingFlags`, `FieldAttributes` and `Array` come from namespaces the file already uses. The helper's comment has to change, since it now describes more than object and component fields.

A test of the helper itself should pin down several cases. An unset public array comes back empty, not null, and an unset string comes back as "". A private SerializeField GameObject comes back as an inactive object named after the field. A NonSerialized public GameObject and a readonly one are left alone. A value given by the setter still wins over the filled one.

@@ -1,6 +1,7 @@
 // The host's part for the tests: a fresh engine, the AndroidUnity bridge created first (as the Menu
 // scene does), and the objects a scene would hold, made as the engine makes them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,23 +33,50 @@
 		get { return AndroidUnity.s_jo.calls.Count (c => c == "loadNative"); }
 	}
 
-	// A script on an inactive object, its empty object fields filled with hidden objects and its
-	// component fields with new ones, then set by the test and activated, as a scene loads it.
+	// A script on an inactive object, its saved fields that are still empty filled as a scene fills
+	// them, then set by the test and activated, as a scene loads it. Saved are the public fields and
+	// those marked SerializeField, never readonly or NonSerialized ones.
 	protected static T Script<T> (Action<T> set = null, GameObject on = null) where T : MonoBehaviour, new() {
 		GameObject obj = on ?? new GameObject (typeof(T).Name);
 		obj.SetActive (false);
 		T script = obj.AddComponent<T> ();
-		foreach (FieldInfo field in typeof(T).GetFields ().Where (f => !f.IsStatic && f.GetValue (script) == null)) {
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue (script, Hidden (field.Name));
-			else if (field.FieldType == typeof(Transform))
-				field.SetValue (script, new GameObject (field.Name).transform);
-			else if (typeof(Component).IsAssignableFrom (field.FieldType))
-				field.SetValue (script, typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (field.FieldType).Invoke (new GameObject (field.Name), null));
-		}
+		foreach (FieldInfo field in Saved (typeof(T)).Where (f => f.GetValue (script) == null))
+			field.SetValue (script, Filler (field));
 		set?.Invoke (script);
 		obj.SetActive (true);
 		return script;
+	}
+
+	// The fields a scene saves for a script, its own and its bases' up to MonoBehaviour: public or
+	// marked SerializeField, and neither readonly nor NonSerialized.
+	static IEnumerable<FieldInfo> Saved (Type type) {
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!field.IsInitOnly && (field.Attributes & FieldAttributes.NotSerialized) == 0
+					&& (field.IsPublic || field.GetCustomAttributes (false).Any (a => a.GetType ().Name == "SerializeField")))
+					yield return field;
+	}
+
+	// What a loaded scene holds in an empty saved field: a hidden object, a new transform or
+	// component, an empty string, array or list, a new serializable class of the game's own; else null.
+	static object Filler (FieldInfo field) {
+		Type type = field.FieldType;
+		if (type == typeof(GameObject))
+			return Hidden (field.Name);
+		if (type == typeof(Transform))
+			return new GameObject (field.Name).transform;
+		if (typeof(Component).IsAssignableFrom (type))
+			return typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (new GameObject (field.Name), null);
+		if (type == typeof(string))
+			return "";
+		if (type.IsArray && type.GetArrayRank () == 1)
+			return Array.CreateInstance (type.GetElementType (), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>))
+			return Activator.CreateInstance (type);
+		if (type.IsClass && !type.IsAbstract && !type.IsGenericType && type.Assembly == field.DeclaringType.Assembly
+			&& type.IsDefined (typeof(SerializableAttribute), false) && type.GetConstructor (Type.EmptyTypes) != null)
+			return Activator.CreateInstance (type);
+		return null;
 	}
 
 	// A panel or an object that the scene holds hidden until a script shows it.
